When the third-party records ZZDEREPG or ZZFOREPG are missing, the opening-figures transfer still deletes the existing entries for both periods. It then silently skips the receipt or expense documents. The user should be told which record is missing before anything is touched, and be able to stop.

The transfer looks up each third-party record just before it writes the matching entry document. For ZZDEREPG that is the receipt documents N/000001 and N/000003, and for ZZFOREPG the expense documents N/000002 and N/000004. When the scalar comes back 0, the `if (lgr_CustID != 0)` block is skipped and no message is shown. By that point the existing entries_items and entries_items_details rows for CptM2 and CptM1 have already been deleted. The budgets have already been rewritten, and the form closes with the "terminé" message. The user sees nothing that says part of the entries is missing, even though the comment admits it happens.

I want to warn before any delete runs. That means checking the two records up front, right after the optional region confirmation, while `bl_Val` still decides whether anything is written at all. I could instead show a message inside each skipped branch. That would fire after the deletes and the budget inserts, so the user could no longer back out. It would also fire up to four times. A single check that lists the missing codes and asks Yes/No, with No as the default as in the region prompt, keeps the decision before any data changes. It reuses the existing msgLab006 question. The new warning text goes under a new key whose French default is passed inline, so it probably falls back to that text when no translation exists.

If the user answers Yes, the transfer runs exactly as today, with the same skips. If both records exist, no extra prompt appears, and callers get the same flow as before. The check only runs when `bl_Val` is already true, so declining the region prompt still asks nothing more. The comment that says the skip happens "without any message" becomes false and needs mending. A test should pin down three cases: no prompt when both customers exist, the listed code when one is missing, and that answering No leaves the entries for CptM2 untouched.

Example: with ZZFOREPG absent and balances at zero, the current code deletes all entries for both periods and writes only the two receipt documents. With the check, the warning lists ZZFOREPG. Pressing No deletes nothing, and pressing Yes gives today's result.

@@ -37,6 +37,26 @@
                     }
                 }
 
+                // The entry documents need the third-party records ZZDEREPG and ZZFOREPG. A missing
+                // one is listed here, before anything is deleted, and the user may stop.
+                if (bl_Val == true)
+                {
+                    string str_Missing = "";
+                    if (Globales.dbFAEG.Get_DatasetScalarToLong("select custid from customers where custcode = 'ZZDEREPG'") == 0)
+                    {
+                        str_Missing += "\nZZDEREPG";
+                    }
+                    if (Globales.dbFAEG.Get_DatasetScalarToLong("select custid from customers where custcode = 'ZZFOREPG'") == 0)
+                    {
+                        str_Missing += "\nZZFOREPG";
+                    }
+                    if (str_Missing != "" && MessageBox.Show(Globales.Get_Translation(RM, "msgLab009", "Attention, les fiches tiers suivantes sont absentes, leurs écritures de reprise ne seront pas créées :") + str_Missing + "\n" +
+                        Globales.Get_Translation(RM, "msgLab006", "Voulez-vous transférer les données ?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        bl_Val = false;
+                    }
+                }
+
                 if (bl_Val == true)
                 {
                     string sqlQuery = "";
@@ -214,7 +234,7 @@
                     // and /000004 for CptM1. With CptM2 = N, this one reads N/000001.
                     str_DocNum = Param.CptM2 + "/000001";
                     // If the third-party record is missing, the scalar is 0 and the whole document
-                    // and its lines are skipped without any message.
+                    // and its lines are skipped; the user was warned of this before the deletes.
                     if (lgr_CustID != 0)
                     {
                         // Receipt document, type 1: entrttcaff holds the total and entrttc its
